The mission tests cover only the happy path of several rules. A dash is only checked when the second press comes on the very next tick, so nothing shows that a slow second press is ignored. The shield-then-hull split is pinned by a single 300 + 300 trace, and the killing boundary is untested. Pause is only checked against movement and fuel, not the shield recharge delay. The HUD test turns warnings on but never checks that they turn off again. The tests should also confirm that every flight starts from a living ship with a full hull.

The file drives the first level through the TestGame harness. Each test calls Fly, which starts a game, runs any menu commands, clicks StartGame, waits two seconds and checks that Level1 is active. After that the tests script pointer, release, click and key commands and read ShipController and CombatController state after known spans of game time. Most rules get one worked example, and that example is nearly always the case where the rule fires. The cases where it should not fire are missing.

The dash test is the plainest instance. It presses, releases and presses on consecutive ticks, then asserts that one charge goes, that x velocity drops below -100 and that 500 to 510 fuel is spent. Those assertions only show that a fast double press dashes. A controller that dashed on any second press, however late, would pass just as well. I want a companion case with the same press, release and press, but with a one-second wait in place of the middle tick. It should assert that the charge count does not fall, that x velocity stays above -100 and that well under 500 fuel is spent. I write the charge check as "at least the starting count" rather than equality. The existing comment says two seconds without a pointer build a charge, and I don't want a charge earned during the one-second release to fail a test that is about spending. The fuel and velocity checks then carry the "no dash happened" claim. To make sure a charge is available, the new test waits two more seconds after Fly and asserts charges > 0. That matches the setup the existing test relies on.

The shield test has one trace: from 500 shield and 1000 hull, 300 leaves 200 shield, and a second 300 leaves the shield at 0 and the hull at 900. That is two sequential hits, which tells me little about a single hit that crosses the boundary or about where death begins. The pause test shows that 5000 kills, but nothing pins the exact point. A parametrised xunit Theory suits this well. The file already uses Xunit, so InlineData adds no new dependency. Each row is one fresh flight and one deductHealth call, with the expected shield, hull and hasDied.

I take the rows from the arithmetic the existing comment already states. 100 damage gives 400 shield and 1000 hull. 500 gives 0 shield and 1000 hull: exactly the shield, with nothing left over for the hull. 800 gives 0 and 700. 1499 gives 0 and 1 with the ship still alive. 1500 gives 0 and 0 with hasDied true. Today the code can only claim that 300 + 300 ends at 0 and 900. The new rows pin both sides of both boundaries: the shield boundary at 500 and the hull boundary at 1500. Each Theory case first asserts that the shield reads 500. If a future ship layout changes the starting shield, the failure then points at the premise rather than at the arithmetic.

That premise also belongs in Fly. Every worked trace in the file assumes a fresh ship: "from 500 shield and 1000 hull", "hull 200 of 1000". Yet Fly only checks the scene name. I add two checks to Fly. The ship must not have died, and gameHealth must equal ShipHealth(). Those two calls already appear in the restart test in exactly that form. I deliberately leave fuel out of Fly. Fly waits two seconds in the level before returning, and I cannot be sure fuel stays untouched over that span. The pause test treats fuel as something that moves with game time. Health is different: nothing in the opening two seconds should hurt the ship. The header comment describes what Fly guarantees, so I update it to say that Fly also confirms a living ship at full hull.

Pause is the third gap. The existing pause test freezes position and fuel for two seconds and then shows that movement resumes. The shield recharge delay is also game time, though, and the shield test shows its shape. After the shield is emptied, it still reads 0 at 2.9 seconds and reads between 1 and 200 one second later. A new fact empties the shield with a 600 hit, which by the Theory's arithmetic leaves 0 shield and 900 hull. It then pauses at once and waits five seconds, longer than the whole delay. The shield must still be 0. After Escape resumes, the same 2.9 then 1 second trace must hold as in the unpaused test. Without that check, a recharge timer that counts real time, or counts through the pause, would fill the shield during the pause or just after it, and nothing in the file would notice. The new test also checks that the pause menu is active after TogglePause and inactive after Escape, in the same way the existing pause test does. A dropped click would then show up as a clear failure rather than as a confusing shield value.

The HUD test sets hull 200, shield 100, fuel 1000 and cargo 2000. It checks the four sliders, the four warning objects under Canvas/HUD and the hull sparks under Ship. It then moves on to the boost slider without ever reversing those values, so a warning that latches on for good would pass. Right after the boost-charge check, I restore the values. Hull goes to ShipHealth(), shield to 500, fuel to ShipFuel() and cargo to 0. After one tick, the hull, shield and fuel sliders must read 1, the cargo slider must read 0, and all four warnings and the sparks must be inactive. I reuse the same array of warning names and the same decimal precisions as the lines above, so the two halves read as a pair.

The shield value of 500 here comes from the comment's "shield 100 of 500". I keep it as a literal because the file calls no shield-capacity method. The later Ore section sets gameCargo to 0 again before it calls addResources. After my reset that assignment is redundant but harmless, and I leave it alone so the pickup trace stays self-contained.

Take the fast-dash input as an example. Today it gives charges - 1, x velocity below -100 and 500 to 510 fuel spent. My new slow variant expects the charge count unchanged or higher, x velocity above -100 and less than 500 fuel spent. For a single 800 hit, today's file makes no claim at all. The Theory now expects 0 shield, 700 hull and a living ship.

I looked at other ways to get this coverage. One was to fold the new checks into the existing facts: extend the dash fact with a slow press, or keep hitting the ship in the shield fact. That would chain state between claims. The shield fact, for instance, would start its later hits from a partly recharged shield, and its final fuel-starved shield check leaves gameFuel at 0. Separate flights keep each worked number exact. The HUD reset is the exception, because it is the natural second half of the warning check and depends on nothing later.

One risk is that the 1500 row assumes death at exactly zero hull. If the game only kills below zero, that row fails. I think zero is the honest expectation, since a ship with no hull and no shield left has nothing to absorb the next hit. The failure would also point precisely at the threshold, which is the reason to test it.

Another risk is the fuel bound in the slow-dash case. Ordinary steering burns fuel too. But the existing test attributes 500 to 510 to the dash alone over four ticks. Normal flight over roughly one second plus a few ticks should stay far below 500, given that the HUD trace treats 1000 fuel as a tenth of the tank.

No existing assertion is dropped or loosened. The file gains one slow-dash fact, one damage Theory with five rows, one pause-and-shield fact and a warning-reset block in the HUD test. Fly gains two start-state checks, and the header comment is updated to match.

@@ -1,7 +1,8 @@
 /*
  * Flies the first level through the TestGame harness and checks movement, damage, docking and the
  * HUD against ShipController and CombatController values. Fly starts a new game, runs any
- * newline-separated menu commands, clicks StartGame and waits until Level1 is active. Input is
+ * newline-separated menu commands, clicks StartGame, waits until Level1 is active and checks that
+ * the ship is alive with a full hull, the starting point of every worked trace below. Input is
  * scripted as pointer, release, click and key commands, and time passes by tick and wait, so each
  * assert reads state after a known span of game time.
  */
@@ -25,6 +26,8 @@
 		TestGame.Do("click Canvas StartGame");
 		TestGame.Do("wait 2");
 		Assert.Equal("Level1", Engine.activeScene);
+		Assert.False(Ship.hasDied);
+		Assert.Equal(Ship.ShipHealth(), Ship.gameHealth);
 	}
 
 	[Fact]
@@ -54,6 +57,27 @@
 		Assert.Equal(charges - 1, Ship.dashCharges);
 		Assert.True(SetStaticShipObject.rigidbody.velocity.x < -100f);
 		Assert.InRange(fuel - Ship.gameFuel, 500f, 510f);
+	}
+
+	[Fact]
+	public void ASlowSecondPressDoesNotDash()
+	{
+		Fly();
+		TestGame.Do("wait 2");
+		int charges = Ship.dashCharges;
+		Assert.True(charges > 0);
+		float fuel = Ship.gameFuel;
+		// The same press, release and press as a dash, but a second apart: no charge is spent,
+		// the ship is not thrown faster than 100 units per second and far less than 500 fuel goes.
+		TestGame.Do("pointer -30 -30");
+		TestGame.Do("tick");
+		TestGame.Do("release");
+		TestGame.Do("wait 1");
+		TestGame.Do("pointer -30 -30");
+		TestGame.Do("tick 2");
+		Assert.True(Ship.dashCharges >= charges);
+		Assert.True(SetStaticShipObject.rigidbody.velocity.x > -100f);
+		Assert.True(fuel - Ship.gameFuel < 500f);
 	}
 
 	[Fact]
@@ -130,6 +154,24 @@
 		Assert.Equal(shield, Ship.gameShield);
 	}
 
+	// Worked traces from a fresh 500 shield and 1000 hull: a hit up to 500 comes off the shield
+	// alone, anything past it comes off the hull, and the 1500 that empties both kills the ship.
+	[Theory]
+	[InlineData(100, 400f, 1000f, false)]
+	[InlineData(500, 0f, 1000f, false)]
+	[InlineData(800, 0f, 700f, false)]
+	[InlineData(1499, 0f, 1f, false)]
+	[InlineData(1500, 0f, 0f, true)]
+	public void OneHitSplitsBetweenShieldAndHull(int damage, float shield, float hull, bool died)
+	{
+		Fly();
+		Assert.Equal(500f, Ship.gameShield);
+		CombatController.combatcontroller.deductHealth(damage, ShipAt);
+		Assert.Equal(shield, Ship.gameShield);
+		Assert.Equal(hull, Ship.gameHealth);
+		Assert.Equal(died, Ship.hasDied);
+	}
+
 	[Fact]
 	public void PauseStopsGameTimeUntilResumedAndNotAfterDeath()
 	{
@@ -151,6 +193,27 @@
 		TestGame.Do("click Canvas TogglePause");
 		Assert.False(PauseMenu.pause.paused);
 		Assert.False(Active("Canvas/PauseMenu"));
+	}
+
+	[Fact]
+	public void PausedTimeDoesNotCountTowardsTheShieldRechargeDelay()
+	{
+		Fly();
+		CombatController.combatcontroller.deductHealth(600, ShipAt);
+		Assert.Equal(0f, Ship.gameShield);
+		Assert.Equal(900f, Ship.gameHealth);
+		// Five paused seconds outlast the recharge delay but leave the shield empty; once resumed
+		// it is still empty 2.9 seconds later and has begun to fill a second after that.
+		TestGame.Do("click Canvas TogglePause");
+		Assert.True(Active("Canvas/PauseMenu"));
+		TestGame.Do("wait 5");
+		Assert.Equal(0f, Ship.gameShield);
+		TestGame.Do("key Escape");
+		Assert.False(Active("Canvas/PauseMenu"));
+		TestGame.Do("wait 2.9");
+		Assert.Equal(0f, Ship.gameShield);
+		TestGame.Do("wait 1");
+		Assert.InRange(Ship.gameShield, 1f, 200f);
 	}
 
 	[Fact]
@@ -243,6 +306,17 @@
 		float boost = Value("Canvas/boostChargeSlider");
 		TestGame.Do("wait 1");
 		Assert.InRange(Value("Canvas/boostChargeSlider") - boost, 0.14f, 0.16f);
+
+		// Restoring the values clears every warning again: full hull, 500 shield and full fuel
+		// read 1, and an empty hold reads 0.
+		Ship.gameHealth = Ship.ShipHealth(); Ship.gameShield = 500f; Ship.gameFuel = Ship.ShipFuel(); Ship.gameCargo = 0f;
+		TestGame.Do("tick");
+		Assert.Equal(1f, Value("Canvas/hullSlider"), 3);
+		Assert.Equal(1f, Value("Canvas/shieldsSlider"), 2);
+		Assert.Equal(1f, Value("Canvas/fuelSlider"), 2);
+		Assert.Equal(0f, Value("Canvas/cargoSlider"));
+		foreach (var warning in new[] { "healthWarning", "shieldWarning", "fuelWarning", "cargoFull" }) Assert.False(Active("Canvas/HUD/" + warning));
+		Assert.False(Active("Ship/hullSparkWarning"));
 
 		// An Ore object holding 250 iron is handed straight to addResources, and its pickup banner
 		// appears after 1.1 seconds.
